Every write in WebItemCollection stands alone. Reordering the menu takes one UpdWebItemOrd call per item, and if one fails halfway, the earlier ones are already saved and the shared cached list has already been dropped, so visitors can get a half-finished order. Callers need a way to make several adds, updates, deletes and order changes that are saved together or not at all. Reads through the same object during that work should see the pending changes, while the cached list must never hold them and should be refreshed when the work ends. Nesting such groups should be refused. Single calls must behave as today.

Each of the five write methods follows the same pattern. It builds its parameters, creates a SqlHelper, hands it the MainBaseConn connection string and a procedure name, and then removes the "WebItem" cache entry. SqlHelper receives only a connection string, so nothing ties one call to the next. Each write is probably permanent by the time the method returns, and a caller with several related changes has no means of taking the first ones back.

Ordering is where this hurts most, because UpdWebItemOrd changes ListOrder for one item only. Suppose item 7 has ListOrder 1, item 9 has ListOrder 2, and a page swaps them with UpdWebItemOrd(7, 2) followed by UpdWebItemOrd(9, 1). If the second procedure throws, today item 7 stays at 2 and item 9 is still at 2. The first call has already removed the cached table, so the next ListWebItemCache stores a list in which both items share position 2, and it stays there until another write clears it.

Even when both calls succeed there is a gap. A request arriving between them finds no cached table, loads the intermediate order and stores it. The second call removes it again, but one visitor has been served a state nobody intended. Clearing the cache once, after everything is saved, closes that gap for grouped writes.

The remedy I choose is one public method, RunBatch, which takes the caller's work as a delegate, opens a connection and a transaction, runs the work and commits. With the same swap inside it, a failure in the second procedure leaves the delegate as an exception, the transaction is disposed without a commit and so rolls back, and items 7 and 9 end at 1 and 2 as they started. The exception still reaches the caller.

I considered separate begin, commit and rollback methods. They would leave a connection open whenever a page forgot the last step or returned early, and this class has no disposal of its own to fall back on. With a delegate, the using blocks own the connection and the transaction, and every way out closes both. Action with one type argument lives in the System namespace that the file already imports, so no new reference is needed.

A narrower fix would be an order method that takes arrays of ids and positions. It would cover the swap but not an add followed by a renumbering, or a PreDelete followed by closing the hole it leaves. The existing write methods already express those steps, so letting them join a shared transaction covers every mix without a second set of write signatures.

For that to work, the methods have to stop talking to SqlHelper directly. I route them through two private helpers, ExecuteTable and ExecuteNonQuery. With no batch open, these make the same SqlHelper call as before, with the same connection string, command type, procedure name and parameters. Inside a batch they build a SqlCommand on the open transaction. I do not assume SqlHelper has an overload that accepts a transaction, so the batch path uses plain ADO.NET.

Reads have to join as well. If WebItem(7) were called inside a batch that had just moved item 7, a read on a separate connection would probably wait on the row lock held by the batch until it timed out, or else return the old value. Sent through the transaction, it returns ListOrder 2 at once. The same holds for the list methods, so WebItems, ListWebItemOrd, ListWebItemForMenu, ListWebItemForModel and ListWebItemMgt all use ExecuteTable too.

Three of those lists pass no parameter array to SqlHelper today, while the menu and model lists pass an empty one. The shared helper always passes an array, empty when there is nothing to send. The existing comment beside the menu list says the two forms are equivalent, so I rely on that and remove the comment together with the local array it describes.

ListWebItemCache needs a rule of its own. A hit during a batch would hide the pending changes, and a miss would put uncommitted rows into a table that every other request shares. While a batch is open it therefore returns ListWebItemOrd directly and neither reads nor stores the "WebItem" entry. The CacheTime handling above that point stays as it is.

Clearing follows the same thinking. The write methods call ClearWebItemCache, which removes the entry at once outside a batch and does nothing inside one. RunBatch removes it in a finally block, even after a failure. A Commit that throws, for example on a lost connection, does not prove that the server rejected the work, so keeping the old list could be wrong; after a real rollback the extra removal costs only a reload.

Nesting is refused with an InvalidOperationException before a second connection is opened. An inner batch that seemed to commit on its own while really depending on the outer one would be misleading. The open transaction is held in a field, so the object belongs to one piece of work at a time; if some page keeps a shared instance, calls from other requests would join its batch, and the method comment says to use an instance of its own. If the delegate catches a failed write itself and returns normally, the remaining writes are committed, and the comment states that too.

One detail of the batch command matters. It takes its connection from the transaction's own Connection property, which is null once the transaction is no longer valid. If a procedure rolls back by itself and the delegate swallows the error, the next call then fails for lack of a connection instead of running outside the transaction. Whether any of these procedures does that still has to be checked, as does how SqlHelper treats a null ItemName, since the batch command passes parameter values exactly as given.

Tests should pin down the swap in both directions: after success both positions are exchanged, and after a throw both are as before. They should also check that WebItem and ListWebItemCache show pending values inside the delegate, that the "WebItem" entry is not replaced meanwhile, that it is gone afterwards, and that a nested call throws. A last case should confirm that the object works normally after a failed batch, since the field is reset in the same finally block. For plain Add, Update, Delete, PreDelete and UpdWebItemOrd, the cached entry must still disappear as soon as the call returns, and must survive when the procedure throws.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes WebItem records through stored procedures on the MainBaseConn connection
- * string, each method using a fresh SqlHelper. ListWebItemCache keeps the ordered list from
+ * string. Each call uses a fresh SqlHelper, except inside RunBatch, where all calls on the object
+ * share one connection and one transaction. ListWebItemCache keeps the ordered list from
  * sp_ListWebItemOrd in the ASP.NET cache under "WebItem". Each write method here (Add, Update,
- * Delete, PreDelete and UpdWebItemOrd) removes that entry after its procedure returns, so the next
+ * Delete, PreDelete and UpdWebItemOrd) removes that entry after its procedure returns, or leaves
+ * that to RunBatch, which removes it once when the whole batch has ended. Either way the next
  * cached read reloads from the database. HttpRuntime.Cache and HttpContext.Current.Cache are the
  * same application cache, so the removals and the cached read act on one entry. The other list
  * methods bypass the cache.
@@ -25,6 +27,109 @@
         {
 
         }
+        #region 批量保存
+        // Set only while RunBatch runs its work. Every call on this object then goes through this
+        // transaction instead of a connection of its own.
+        private SqlTransaction oBatchTransaction = null;
+
+        private static string MainBaseConn
+        {
+            get { return ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString; }
+        }
+
+        /// <summary>
+        /// Runs several calls on this object as one unit: all their writes are saved when oWork
+        /// returns, and none of them when it throws. The exception still reaches the caller.
+        /// Reads made through the object inside oWork see the writes made so far.
+        /// </summary>
+        /// <remarks>
+        /// Use an instance that no other request shares, and make every call on the object handed
+        /// to oWork; another instance has its own connection and may wait for this one. A failed
+        /// write that oWork catches itself does not undo the others.
+        /// </remarks>
+        /// <param name="oWork">The calls to make; it receives this object</param>
+        public void RunBatch(Action<WebItemCollection> oWork)
+        {
+            if (oWork == null)
+            {
+                throw new ArgumentNullException("oWork");
+            }
+            if (oBatchTransaction != null)
+            {
+                throw new InvalidOperationException("RunBatch is already running on this WebItemCollection.");
+            }
+            try
+            {
+                using (SqlConnection oConnection = new SqlConnection(MainBaseConn))
+                {
+                    oConnection.Open();
+                    // Disposing the transaction without a commit rolls it back.
+                    using (SqlTransaction oTransaction = oConnection.BeginTransaction())
+                    {
+                        oBatchTransaction = oTransaction;
+                        oWork(this);
+                        oTransaction.Commit();
+                    }
+                }
+            }
+            finally
+            {
+                oBatchTransaction = null;
+                // Also after a failure: a commit that throws may still have been saved, and after
+                // a rollback the removal costs only one reload.
+                HttpRuntime.Cache.Remove("WebItem");
+            }
+        }
+
+        private SqlCommand CreateBatchCommand(string ProcName, SqlParameter[] parms)
+        {
+            // The transaction's Connection is null once the transaction has ended, so a late call
+            // fails here instead of running outside the transaction.
+            SqlCommand oCommand = new SqlCommand(ProcName, oBatchTransaction.Connection, oBatchTransaction);
+            oCommand.CommandType = CommandType.StoredProcedure;
+            oCommand.Parameters.AddRange(parms);
+            return oCommand;
+        }
+
+        private DataTable ExecuteTable(string ProcName, params SqlParameter[] parms)
+        {
+            if (oBatchTransaction == null)
+            {
+                SqlHelper oSqlHelper = new SqlHelper();
+                return oSqlHelper.ExecuteDataTable(MainBaseConn, CommandType.StoredProcedure, ProcName, parms);
+            }
+            DataTable oDataTable = new DataTable();
+            using (SqlCommand oCommand = CreateBatchCommand(ProcName, parms))
+            using (SqlDataAdapter oAdapter = new SqlDataAdapter(oCommand))
+            {
+                oAdapter.Fill(oDataTable);
+            }
+            return oDataTable;
+        }
+
+        private void ExecuteNonQuery(string ProcName, params SqlParameter[] parms)
+        {
+            if (oBatchTransaction == null)
+            {
+                SqlHelper oSqlHelper = new SqlHelper();
+                oSqlHelper.ExecuteNonQuery(MainBaseConn, CommandType.StoredProcedure, ProcName, parms);
+                return;
+            }
+            using (SqlCommand oCommand = CreateBatchCommand(ProcName, parms))
+            {
+                oCommand.ExecuteNonQuery();
+            }
+        }
+
+        private void ClearWebItemCache()
+        {
+            // Inside a batch nothing is saved yet; RunBatch removes the entry at its end.
+            if (oBatchTransaction == null)
+            {
+                HttpRuntime.Cache.Remove("WebItem");
+            }
+        }
+        #endregion
         #region 实体类方法
         #region 读取
         /// <summary>
@@ -37,8 +142,7 @@
             WebItem oWebItem = new WebItem();
             SqlParameter[] parms = new SqlParameter[] { new SqlParameter("@WebItemID", SqlDbType.Int)};
             parms[0].Value = WebItemID;
-            SqlHelper oSqlHelper = new SqlHelper();
-            DataTable oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_GetWebItem", parms);
+            DataTable oDataTable = ExecuteTable("sp_GetWebItem", parms);
             // An id with no row throws a plain System.Exception without a message.
             if (oDataTable.Rows.Count == 0)
             {
@@ -80,11 +184,10 @@
 			parms[2].Value = oWebItem.ItemClip;
 			parms[3].Value = oWebItem.ListOrder;
 			parms[4].Value = oWebItem.IsDel;
-			SqlHelper oSqlHelper = new SqlHelper();
-            DataTable oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddWebItem", parms);		
-            // Removal runs only after the procedure returns, so if the procedure throws, the
-            // cached list stays in place. Removing a key that is absent does nothing.
-            HttpRuntime.Cache.Remove("WebItem");
+            ExecuteTable("sp_AddWebItem", parms);
+            // Runs only after the procedure returns, so if the procedure throws outside a batch,
+            // the cached list stays in place. Removing a key that is absent does nothing.
+            ClearWebItemCache();
         }
         #endregion
         #region 更新
@@ -106,9 +209,8 @@
 			parms[2].Value = oWebItem.ItemClip;
 			parms[3].Value = oWebItem.ListOrder;
 			parms[4].Value = oWebItem.IsDel;
-			SqlHelper oSqlHelper = new SqlHelper();
-            DataTable oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdWebItem", parms);
-            HttpRuntime.Cache.Remove("WebItem");
+            ExecuteTable("sp_UpdWebItem", parms);
+            ClearWebItemCache();
         }
         #endregion
         #region 删除
@@ -120,10 +222,9 @@
         {
             SqlParameter[] parms = new SqlParameter[] { new SqlParameter("@WebItemID", SqlDbType.Int)};
             parms[0].Value = WebItemID;
-            SqlHelper oSqlHelper = new SqlHelper();
             // Runs ExecuteNonQuery and then clears the cached list, just like the other writes.
-            oSqlHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_DelWebItem", parms);
-            HttpRuntime.Cache.Remove("WebItem");
+            ExecuteNonQuery("sp_DelWebItem", parms);
+            ClearWebItemCache();
         }
         #endregion
         #region 逻辑删除
@@ -139,9 +240,8 @@
                 new SqlParameter("@IsDel", SqlDbType.Int) };
             parms[0].Value = oWebItem.WebItemID;
             parms[1].Value = oWebItem.IsDel;
-            SqlHelper oSqlHelper = new SqlHelper();
-            DataTable oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_PreDelWebItem", parms); 
-            HttpRuntime.Cache.Remove("WebItem");
+            ExecuteTable("sp_PreDelWebItem", parms);
+            ClearWebItemCache();
         }
         #endregion
         #endregion
@@ -151,16 +251,14 @@
         /// </summary>
         public DataTable WebItems()
         {
-            DataTable oDataTable = null;
-            SqlHelper oSqlHelper = new SqlHelper();
             // Reads sp_ListWebItem directly each time; this list is not the one kept in the cache.
-            oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListWebItem");
-            return oDataTable;
+            return ExecuteTable("sp_ListWebItem");
         }
         #region 更新排序
         /// <summary>
         /// Changes ListOrder for one item only, then removes the cached WebItem table so
-        /// ListWebItemCache reloads the new order.
+        /// ListWebItemCache reloads the new order. To move several items together, make the calls
+        /// inside RunBatch, which removes the table once at its end.
         /// </summary>
         public void UpdWebItemOrd(int WebItemID,int ListOrder)
         {
@@ -169,20 +267,16 @@
                 new SqlParameter("@ListOrder", SqlDbType.Int)};
             parms[0].Value = WebItemID;
             parms[1].Value = ListOrder;
-            SqlHelper oSqlHelper = new SqlHelper();
-            DataTable oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdWebItemOrd", parms);
-            HttpRuntime.Cache.Remove("WebItem");
+            ExecuteTable("sp_UpdWebItemOrd", parms);
+            ClearWebItemCache();
         }
         #endregion
         #region 列出排序
         public DataTable ListWebItemOrd()
         {
-            DataTable oDataTable = null;
-            SqlHelper oSqlHelper = new SqlHelper();
             // This is the query whose result ListWebItemCache stores; calling it directly always
             // hits the database.
-            oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListWebItemOrd");
-            return oDataTable;
+            return ExecuteTable("sp_ListWebItemOrd");
         }
         #endregion
         #region 列出缓存
@@ -195,8 +289,14 @@
             {
                 HttpContext.Current.Cache["CacheTime"]=System.DateTime.Now;
             }
+            // Inside a batch the cached table lacks the pending changes, and a fresh one holds
+            // rows that may still be rolled back, so the shared entry is neither read nor stored.
+            if (oBatchTransaction != null)
+            {
+                return ListWebItemOrd();
+            }
             // On a hit the stored DataTable object itself is returned, so every caller shares one
-            // instance until a write method removes the key. On a miss the fresh table is stored
+            // instance until a write or RunBatch removes the key. On a miss the fresh table is stored
             // with no expiry set by this call.
             if (HttpContext.Current.Cache["WebItem"] != null)
             {
@@ -214,35 +314,22 @@
         #region 菜单列出
         public DataTable ListWebItemForMenu()
         {
-            DataTable oDataTable = null;
-            // An empty parameter array is passed, so sp_ListWebItemForMenu runs with no arguments,
-            // the same as the overload without parameters.
-            SqlParameter[] parms = new SqlParameter[] { };
-            SqlHelper oSqlHelper = new SqlHelper();
-            oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListWebItemForMenu", parms);
-            return oDataTable;
+            return ExecuteTable("sp_ListWebItemForMenu");
         }
         #endregion
         #region 模块管理列出
         public DataTable ListWebItemForModel()
         {
-            DataTable oDataTable = null;
-            SqlParameter[] parms = new SqlParameter[] { };
-            SqlHelper oSqlHelper = new SqlHelper();
             // Uncached, like ListWebItemForMenu; the result comes straight from
             // sp_ListWebItemForModel.
-            oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListWebItemForModel", parms);
-            return oDataTable;
+            return ExecuteTable("sp_ListWebItemForModel");
         }
         #endregion
         #region 模块列出，管理页面
         public DataTable ListWebItemMgt()
         {
-            DataTable oDataTable = null;
-            SqlHelper oSqlHelper = new SqlHelper();
             // Returns sp_ListWebItemMgt's table as is, without touching the WebItem cache.
-            oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListWebItemMgt");
-            return oDataTable;
+            return ExecuteTable("sp_ListWebItemMgt");
         }
         #endregion
         #endregion
